Several of the daily tests are long chains of unrelated scenarios. The login test runs the 28-day wrap-around behind the 7-day checks. The streak test runs three separate streak situations in a row, the last two choices in a loop. The countdown test checks four countdowns in a loop, then the day change. The energy test carries gems and energy from one scenario into the next. The first failing assertion ends the whole chain, so one broken feature hides the state of every later one. Each scenario should run and report on its own, from a fresh save, without losing any check.

The tests in this class drive a real game session through Play.Start and StartWith, click through panels and assert on what they find. Four of the five Facts each hold more than one independent scenario. In xUnit a Fact stops at its first failed assertion. So whatever comes after that point in the same method is never run and never reported. The first failure is the only thing the run says about the whole chain.

The login test is the simplest case. After the 7-day checks it calls StartWith on a new save with both 7-day and 28-day keys. It checks that day 2 of the 7-day panel is now claimable, then opens the 28-day panel and goes through claiming day 28, the all-locked panel and the restart that unlocks day 1. If the 7-day claim message or the "DCLLLLL" marks are wrong, nothing is known about the 28-day cycle, even though it has its own keys. The StartWith(null, ...) that begins it already throws away everything before it.

The streak test is worse. It starts with a local const days = "Streak10D/Scroll/Content" and a local yesterday tuple. It then runs three scenarios: day 10 paying the first special goal and starting a new streak, day 10 paying the default reward once every goal is claimed, and a foreach over "PayGem" and "Reset" for the broken streak. Take the case where the marks after "PayGem" come out as something other than "DDDDLLLLLL". The exception leaves the loop, and "Reset" is never tried. The comment above the loop says each choice runs on its own new save so the two branches cannot affect each other. That is true of the state, but not of the reporting. xUnit already has a tool for a scenario with a parameter: a Theory with one InlineData per choice gives two test cases that pass or fail separately.

The countdown test loops over four named countdowns and then checks the day change in the same method. If the weekly label or its target date is wrong, the monthly and yearly countdowns go unchecked. So do the day-change events, the reset of HAS_CHECK_DAILY_LOGIN_7D_TODAY, and the thirteen-month jump. I want a Theory over the four names, and the day change as its own Fact. The targets array can stay exactly as it is. Each case picks its own row with targets.Single(t => t.Item1 == name) and deconstructs it into label and target, discarding the name it already has. Single throws on a name with no row, which is the right failure for a mistyped InlineData. I use Single rather than a switch expression because the file only uses language features up to tuple deconstruction, and Linq is already imported.

The energy test chains three scenarios through shared state. The third scenario, the one about refusing a payment, subtracts 40 from the 45 gems left by the earlier PayGem. If the earlier refill charges the wrong amount, the refusal scenario starts from the wrong balance and fails for a reason that has nothing to do with refusals. The HUD scenario depends on the RechargeEnergy panel being open so it can close it first. Splitting these needs each later scenario to set up its own state from a new save. A new save holds 50 gems and 5 energy, as the comments already state. So the refusal scenario can subtract 45 to reach the same 5 gems it has today. The HUD scenario can set Energy to 2 from a full bar, which is what it did before, since energy had just been refilled to 5 by the ad.

Starting a new save and waiting three seconds appears as the pair Play.Start(); Play.Run("wait 3") in several places. The split multiplies it. I add a small StartNew helper that does exactly that pair, next to StartWith, so every new test begins the same way StartWith does. The streak tests also need the scroll path in three methods now, and the yesterday tuple in two. I lift them to the class as StreakDays and a StreakClaimedYesterday property. The comment about the (object) cast goes with the tuple, because that cast is still what lets it pass as a params element of StartWith. The declared type (string key, object value) matches the element type of StartWith's array directly. The property reads Today, which is initialised first, so the saved date is still built from the value taken once for the class.

I considered keeping the chains and catching each scenario's failures to report them together. That would bury assertion messages and fight the test runner. I also considered a shared fixture to avoid the extra game starts. But every scenario here deliberately begins from a new or rewritten save, so independent tests match what the scenarios already assume. The cost is a few more three-second startups. The countdown Theory starts the game four times instead of once.

Splitting must not drop or loosen any check, so every assertion moves with its scenario unchanged. A few become sharper where the split makes the setup explicit. In the refusal test the gem balance is set before the panel opens. So I can also assert the price text "15 <sprite name=GEM>". That follows from the 5 gems per missing point stated in the file, with energy at 2 of 5. After the ad, the old check only asserted energy 5, while its comment says the ad costs no gems. I check the pair (5L, 5L) so the no-cost claim is tested too. In the default-reward streak test, the existing comment says day 10 shows the 30X reward "again" after the claim. So before the claim day 10 should already offer it, and I assert that as well.

Two examples with values. For the broken streak with choice "PayGem", the present code asserts marks "DDDDLLLLLL" and gems 25, then loops to "Reset". If the marks after paying came out "DDDBLLLLLL", the test ends there and "Reset" is unknown. Under the Theory, the "PayGem" case reports that mismatch, and the "Reset" case still runs on its own save and checks "CLLLLLLLLL" and 50 gems. For the countdowns, a wrong weekly label today stops the Fact after "DailyReset" passes. With the Theory, "WeeklyReset" fails alone, while "MonthlyReset" and "YearlyReset" compute their own left and accept left − 1 through left + 1 as before.

Some edge cases need care. The day-change test relied on the 7-day panel being openable right after the countdown loop. It now does Play.Start and the wait through StartNew and then clicks Login7DButton. That is the state the original reached, minus the countdown text edits, which the day-change checks do not read. The thirteen-month jump still follows the single-day change in the same Fact, because its expected day count of 2 depends on the first change. Those two checks belong to one scenario, so I keep them together.

The 28-day test no longer saves DAILY_LOGIN_7D_CLAIMED_AMOUNT or HAS_CHECK_DAILY_LOGIN_7D_TODAY, and no longer opens the 7-day panel first. The panels probably read separate keys, so the 28-day marks should not change. That is the assumption the split rests on, and the test itself will show it. The comment about 50 gems on a new save and day 28 paying 20 stays true, since the 28-day test still starts from StartWith(null, ...).

Names: the first login test keeps its name, since it still covers claiming once a day and the next day making the next claimable. The streak, countdown and energy methods get names that say what each piece covers, because the old names describe chains that no longer exist in one method. The energy test keeps its body from the start through the gem payment. The streak day-10 special-goal scenario keeps every check, including the 900 scroll position and the saved claimed ids. The free gem ad test is a single scenario that depends on its own restart, so it stays as it is.

Every comment that described the chain is rewritten where the chain is cut. That means the "Next day" comment that mentioned both panels, the loop comment about each choice, and the "Energy is 2 again" comment. The file header still lists the same daily jobs, so it stays.

@@ -25,6 +25,22 @@
     /// null dereference instead of an assertion message.
     /// </summary>
     static string Text(string path) => Play.Find(path).GetComponent<TMP_Text>().text;
+
+    /// <summary>Starts the game on a new save and waits the same three seconds as StartWith.</summary>
+    static void StartNew()
+    {
+        Play.Start();
+        Play.Run("wait 3");
+    }
+
+    /// <summary>The streak's day rows sit under the scroll content, not directly under the panel.</summary>
+    const string StreakDays = "Streak10D/Scroll/Content";
+    /// <summary>
+    /// A last streak claim yesterday. The cast gives the tuple the type (string, object) that the
+    /// params array of StartWith needs; a (string, DateTime) value has no implicit conversion to
+    /// that element type.
+    /// </summary>
+    static (string key, object value) StreakClaimedYesterday => ("DAILY_LOGIN_10D_STREAK_TIME_CLAIM", (object)Today.AddDays(-1));
 
     /// <summary>Starts the game on a save file left by an earlier session (the last one yesterday unless a key says otherwise).</summary>
     static void StartWith(string dir, params (string key, object value)[] save)
@@ -79,13 +95,20 @@
         Assert.Equal("DLLLLLL", Marks("Login7D", 7));
         Assert.Equal(200, Amount(CurrencyType.MONEY));
 
-        // Next day: the 7-day panel goes on; the 28-day panel's last day, then a start again from day one.
-        StartWith(null, ("DAILY_LOGIN_7D_CLAIMED_AMOUNT", 1), ("HAS_CHECK_DAILY_LOGIN_7D_TODAY", true),
-            ("DAILY_LOGIN_28D_CLAIMED_AMOUNT", 27), ("CLAIMABLE_DAILY_LOGIN_28D", 26), ("HAS_CHECK_DAILY_LOGIN_28D_TODAY", true));
+        // Next day: the 7-day panel goes on from the one saved claim.
+        StartWith(null, ("DAILY_LOGIN_7D_CLAIMED_AMOUNT", 1), ("HAS_CHECK_DAILY_LOGIN_7D_TODAY", true));
         // With one claim saved and the last session set to yesterday, the new day makes day 2
         // claimable while day 1 stays claimed.
         Play.Run("click CanvasMainMenu/Login7DButton");
         Assert.Equal("DCLLLLL", Marks("Login7D", 7));
+    }
+
+    [Fact]
+    public void Login28DLastDayPaysAndTheNextDayStartsOver()
+    {
+        // The 28-day panel's last day, then a start again from day one. Only 28-day keys are saved,
+        // so this runs on its own, whatever the 7-day checks above do.
+        StartWith(null, ("DAILY_LOGIN_28D_CLAIMED_AMOUNT", 27), ("CLAIMABLE_DAILY_LOGIN_28D", 26), ("HAS_CHECK_DAILY_LOGIN_28D_TODAY", true));
         Play.Run("click CanvasMainMenu/Login28DButton");
         // The 27 claimed days in the save put claimed marks on days 1 to 27 and leave day 28 as
         // the claimable one.
@@ -110,25 +133,20 @@
     }
 
     [Fact]
-    public void StreakGivesSpecialGoalsBreaksAndRecoversOrResets()
-    {
-        // The streak's day rows sit under the scroll content, not directly under the panel.
-        const string days = "Streak10D/Scroll/Content";
-        // The cast gives the tuple the type (string, object) that the params array of StartWith
-        // needs; a (string, DateTime) variable has no implicit conversion to that element type.
-        var yesterday = ("DAILY_LOGIN_10D_STREAK_TIME_CLAIM", (object)Today.AddDays(-1));
+    public void StreakDay10PaysTheNextSpecialGoalAndStartsANewStreak()
+    {
         // Nine claimed days, with the last claim yesterday, keep the streak whole and leave day 10
         // as the one to claim.
         StartWith(null, ("DAILY_LOGIN_10D_STREAK_CLAIMED_AMOUNT", 9), ("CLAIMABLE_DAILY_LOGIN_10D_STREAK", 8),
-            ("HAS_CHECK_DAILY_LOGIN_10D_STREAK_TODAY", true), ("CUR_FINAL_REWARD_INDEX_10D_LOGIN_STREAK", 0), yesterday);
+            ("HAS_CHECK_DAILY_LOGIN_10D_STREAK_TODAY", true), ("CUR_FINAL_REWARD_INDEX_10D_LOGIN_STREAK", 0), StreakClaimedYesterday);
         Play.Run("click CanvasMainMenu/Streak10DButton");
-        Assert.Equal("DDDDDDDDDC", Marks(days, 10));
+        Assert.Equal("DDDDDDDDDC", Marks(StreakDays, 10));
         // On opening, the content sits at y 900 (checked to one decimal place) while day 10 is the
         // claimable day.
-        Assert.Equal(900, ((RectTransform)Play.Find("CanvasMainMenu/" + days).transform).anchoredPosition.y, 1);
+        Assert.Equal(900, ((RectTransform)Play.Find("CanvasMainMenu/" + StreakDays).transform).anchoredPosition.y, 1);
         // Special goal index 0 is still unclaimed, so day 10 offers gems.
         Assert.Contains("Day10/Rewards/Reward(Clone)/Name \"Gem\"", Play.Show());
-        Play.Run("click CanvasMainMenu/" + days + "/Day10/Claim");
+        Play.Run("click CanvasMainMenu/" + StreakDays + "/Day10/Claim");
         // The new save's 50 gems plus day 10's 100 give 150.
         Assert.Equal(150, Amount(CurrencyType.GEM));
         // After the claim, day 10 shows the next special goal, a premium coupon.
@@ -139,56 +157,70 @@
         // against.
         Assert.Equal(Today, ES3.Load<DateTime>(CanvasDailyLoginStreak10D.DAILY_LOGIN_10D_STREAK_TIME_CLAIM));
         // The new streak's first day waits for the next day's start, also when the panel is reopened.
-        Assert.Equal(new string('L', 10), Marks(days, 10));
+        Assert.Equal(new string('L', 10), Marks(StreakDays, 10));
         Play.Run("click CanvasMainMenu/Streak10D/Close");
         Play.Run("click CanvasMainMenu/Streak10DButton");
-        Assert.Equal(new string('L', 10), Marks(days, 10));
+        Assert.Equal(new string('L', 10), Marks(StreakDays, 10));
         Play.Run("quit");
         // The restart writes yesterday as the last session, and that day change makes day 1
         // claimable.
         StartWith(Play.SaveDir);
         Play.Run("click CanvasMainMenu/Streak10DButton");
-        Assert.Equal("C" + new string('L', 9), Marks(days, 10));
-
+        Assert.Equal("C" + new string('L', 9), Marks(StreakDays, 10));
+    }
+
+    [Fact]
+    public void StreakDay10PaysTheDefaultRewardOnceEveryGoalIsClaimed()
+    {
         // All goals claimed: the default one.
         StartWith(null, ("DAILY_LOGIN_10D_STREAK_CLAIMED_AMOUNT", 9), ("CLAIMABLE_DAILY_LOGIN_10D_STREAK", 8), ("CUR_FINAL_REWARD_INDEX_10D_LOGIN_STREAK", 1),
-            ("SPECIAL_REWARD_DAILY_LOGIN_10D_STREAK_CLAIMED_IDS", new[] { 0 }), yesterday);
+            ("SPECIAL_REWARD_DAILY_LOGIN_10D_STREAK_CLAIMED_IDS", new[] { 0 }), StreakClaimedYesterday);
         // Index 1, with id 0 already claimed, leaves no special goal, so day 10 pays the default
         // reward.
         Play.Run("click CanvasMainMenu/Streak10DButton");
-        Play.Run("click CanvasMainMenu/" + days + "/Day10/Claim");
+        // Before the claim, day 10 already offers the default 30X reward.
+        Assert.Contains("Day10/Rewards/Reward(Clone)/Amount \"30X\"", Play.Show());
+        Play.Run("click CanvasMainMenu/" + StreakDays + "/Day10/Claim");
         // The default day-10 reward is premium coupons, counted under GACHA_COUPON_PREMIUM.
         Assert.Equal(2, Amount(CurrencyType.GACHA_COUPON_PREMIUM));
         // After the claim, day 10 shows the default 30X reward again.
         Assert.Contains("Day10/Rewards/Reward(Clone)/Amount \"30X\"", Play.Show());
-
-        // Each choice runs on its own new save, so the two branches cannot affect each other.
-        foreach (var choice in new[] { "PayGem", "Reset" })
-        {
-            // Three days are claimed and the last claim was three days ago. The days in between
-            // were missed, so day 4 shows as broken rather than claimable.
-            StartWith(null, ("DAILY_LOGIN_10D_STREAK_CLAIMED_AMOUNT", 3), ("CLAIMABLE_DAILY_LOGIN_10D_STREAK", 2),
-                ("HAS_CHECK_DAILY_LOGIN_10D_STREAK_TODAY", true), ("DAILY_LOGIN_10D_STREAK_TIME_CLAIM", Today.AddDays(-3)));
-            Play.Run("click CanvasMainMenu/Streak10DButton");
-            Assert.Equal("DDDBLLLLLL", Marks(days, 10));
-            // Clicking the broken day opens the recovery dialog instead of claiming.
-            Play.Run("click CanvasMainMenu/" + days + "/Day4/Claim");
-            Assert.Equal("Recover Streak\n25 <sprite name=GEM>", Text("CanvasMainMenu/Streak10D/Recover/Price"));
-            Play.Run("click CanvasMainMenu/Streak10D/Recover/" + choice);
-            Assert.False(Play.Find("CanvasMainMenu/Streak10D/Recover").activeSelf);
-            // Paying keeps the streak and claims day 4; resetting drops the streak and makes day 1
-            // claimable.
-            Assert.Equal(choice == "PayGem" ? "DDDDLLLLLL" : "CLLLLLLLLL", Marks(days, 10));
-            // Paying leaves 50 − 25 = 25 gems; a reset costs nothing and leaves 50.
-            Assert.Equal(choice == "PayGem" ? 25 : 50, Amount(CurrencyType.GEM));
-        }
-    }
-
-    [Fact]
-    public void CountdownsTickAndADateChangeRaisesEventsAndResetsDailyFlags()
-    {
-        Play.Start();
-        Play.Run("wait 3");
+    }
+
+    [Theory]
+    [InlineData("PayGem")]
+    [InlineData("Reset")]
+    public void BrokenStreakRecoversForGemsOrResets(string choice)
+    {
+        // Each choice is its own test case on its own new save, so the two branches cannot affect
+        // each other and a failure in one does not stop the other from running.
+        // Three days are claimed and the last claim was three days ago. The days in between
+        // were missed, so day 4 shows as broken rather than claimable.
+        StartWith(null, ("DAILY_LOGIN_10D_STREAK_CLAIMED_AMOUNT", 3), ("CLAIMABLE_DAILY_LOGIN_10D_STREAK", 2),
+            ("HAS_CHECK_DAILY_LOGIN_10D_STREAK_TODAY", true), ("DAILY_LOGIN_10D_STREAK_TIME_CLAIM", Today.AddDays(-3)));
+        Play.Run("click CanvasMainMenu/Streak10DButton");
+        Assert.Equal("DDDBLLLLLL", Marks(StreakDays, 10));
+        // Clicking the broken day opens the recovery dialog instead of claiming.
+        Play.Run("click CanvasMainMenu/" + StreakDays + "/Day4/Claim");
+        Assert.Equal("Recover Streak\n25 <sprite name=GEM>", Text("CanvasMainMenu/Streak10D/Recover/Price"));
+        Play.Run("click CanvasMainMenu/Streak10D/Recover/" + choice);
+        Assert.False(Play.Find("CanvasMainMenu/Streak10D/Recover").activeSelf);
+        // Paying keeps the streak and claims day 4; resetting drops the streak and makes day 1
+        // claimable.
+        Assert.Equal(choice == "PayGem" ? "DDDDLLLLLL" : "CLLLLLLLLL", Marks(StreakDays, 10));
+        // Paying leaves 50 − 25 = 25 gems; a reset costs nothing and leaves 50.
+        Assert.Equal(choice == "PayGem" ? 25 : 50, Amount(CurrencyType.GEM));
+    }
+
+    [Theory]
+    [InlineData("DailyReset")]
+    [InlineData("WeeklyReset")]
+    [InlineData("MonthlyReset")]
+    [InlineData("YearlyReset")]
+    public void CountdownTicksTowardItsReset(string name)
+    {
+        // Each countdown is its own test case, so one that stops ticking does not hide the others.
+        StartNew();
         // Kept for the month and year targets; the day and week targets use Today.
         var now = DateTime.Now;
         // The weekly target is the next Sunday at midnight. DayOfWeek is 0 on Sunday, so on a
@@ -198,18 +230,22 @@
             ("WeeklyReset", "Reset mingguan dalam ", Today.AddDays(7 - (int)Today.DayOfWeek)),
             ("MonthlyReset", "Reset bulanan dalam ", new DateTime(now.Year, now.Month, 1).AddMonths(1)),
             ("YearlyReset", "Reset tahunan dalam ", new DateTime(now.Year + 1, 1, 1)) };
-        foreach (var (name, label, target) in targets)
-        {
-            // Clearing the text means the check below passes only if the countdown wrote it again
-            // during the wait.
-            Play.Find("CanvasMainMenu/" + name).GetComponent<TMP_Text>().text = "";
-            Play.Run("wait 1");
-            // Seconds are truncated and the text may have been written up to a frame earlier, so
-            // left − 1 through left + 1 are all accepted.
-            long left = (long)(target - DateTime.Now).TotalSeconds;
-            Assert.Contains(Text("CanvasMainMenu/" + name), new[] { left - 1, left, left + 1 }.Select(s => label + UtilityCode.GetTimeTextChar(s)));
-        }
-
+        // Only this case's row is checked; a name with no row makes Single throw.
+        var (_, label, target) = targets.Single(t => t.Item1 == name);
+        // Clearing the text means the check below passes only if the countdown wrote it again
+        // during the wait.
+        Play.Find("CanvasMainMenu/" + name).GetComponent<TMP_Text>().text = "";
+        Play.Run("wait 1");
+        // Seconds are truncated and the text may have been written up to a frame earlier, so
+        // left − 1 through left + 1 are all accepted.
+        long left = (long)(target - DateTime.Now).TotalSeconds;
+        Assert.Contains(Text("CanvasMainMenu/" + name), new[] { left - 1, left, left + 1 }.Select(s => label + UtilityCode.GetTimeTextChar(s)));
+    }
+
+    [Fact]
+    public void ADateChangeRaisesEventsAndResetsDailyFlags()
+    {
+        StartNew();
         // Opening the 7-day panel sets the checked-today flag, which the day change must clear.
         Play.Run("click CanvasMainMenu/Login7DButton");
         Assert.True(ES3.Load<bool>("HAS_CHECK_DAILY_LOGIN_7D_TODAY"));
@@ -246,7 +282,7 @@
     }
 
     [Fact]
-    public void EnergyRechargesOnlineAndOfflineAndRefillsByGemsOrAd()
+    public void EnergyRechargesOnlineAndOfflineAndRefillsByGems()
     {
         Play.Start();
         Play.Run("wait 3");
@@ -279,25 +315,35 @@
         // Paying refills to 5 and takes 5 of the new save's 50 gems.
         Assert.Equal((5L, 45L), (EnergyManager.I.Energy, Amount(CurrencyType.GEM)));
         Assert.DoesNotContain("NextEnergy", Play.Show());
-
-        // Energy and gems are set directly. 45 − 40 leaves 5 gems, short of the 15 that three
-        // missing points cost.
+    }
+
+    [Fact]
+    public void EnergyRefillIsRefusedWithoutEnoughGemsButAnAdRefills()
+    {
+        StartNew();
+        // Energy and gems are set directly. The new save's 50 − 45 leaves 5 gems, short of the 15
+        // that three missing points cost.
         EnergyManager.I.Energy = 2;
-        CurrencyManager.I.IncreaseCurrency(CurrencyType.GEM, -40);
-        Play.Run("click UIManager/RechargeEnergy/Close");
+        CurrencyManager.I.IncreaseCurrency(CurrencyType.GEM, -45);
         Play.Run("click CanvasMainMenu/Energy");
+        // At 5 gems per missing point, the three missing points are priced at 15.
+        Assert.Equal("15 <sprite name=GEM>", Text("UIManager/RechargeEnergy/Price"));
         Play.Run("click UIManager/RechargeEnergy/PayGem");
         Assert.Contains("Not Enough Gem", Text("UIManager/PopUpMessage/Message"));
         // A refused payment neither charges gems nor refills energy.
         Assert.Equal((2L, 5L), (EnergyManager.I.Energy, Amount(CurrencyType.GEM)));
         Play.Run("click UIManager/RechargeEnergy/WatchAd");
         // The ad refills to full with no gem cost.
-        Assert.Equal(5, EnergyManager.I.Energy);
-
-        // The HUD shows a recharge at once.
+        Assert.Equal((5L, 5L), (EnergyManager.I.Energy, Amount(CurrencyType.GEM)));
+    }
+
+    [Fact]
+    public void EnergyHudShowsARechargeAtOnce()
+    {
+        StartNew();
+        // A new save starts full, so setting 2 leaves points to recharge; the test goes into
+        // gameplay to watch the HUD.
         EnergyManager.I.Energy = 2;
-        // Energy is 2 again, and the test goes into gameplay to watch the HUD.
-        Play.Run("click UIManager/RechargeEnergy/Close");
         Play.Run("click CanvasMainMenu/Play");
         Play.Run("wait 2");
         Assert.Contains("CurrencyBar/ENERGY \"2\"", Play.Show());
